Every register shares the connector's cart tables, but a cart round cannot be limited to one station. ResetCartFlags clears the updated flags of every cart, and GetFirstCartUid returns the oldest flagged cart from any store or station. A station can therefore pick up, or wipe the flag of, a cart another station has just written. Both calls should optionally accept a store and station, and behave as they do today when none is given.

Today ResetCartFlags runs two unconditional updates, one on lorlaVelCarts and one on lorlaVelCartLines, each limited only by IsUpdated=1. GetFirstCartUid selects the TOP 1 flagged CartUid ordered by CreatedDate, again with no store or device condition. GetCartUidFrombLoyalCartsTable already narrows by StoreCode and DeviceCode, so the header table carries both columns, and the program probably knows its own values through Configurations.Instance.STORE_CODE and DEVICE_CODE. The flagged-cart round is the only path that ignores them. When two stations write carts close together, one station's reset can clear the other's flag before it is read, or a station can load a cart that is not its own.

I plan to add optional storeCode and deviceCode parameters that default to null to both methods. Existing calls without arguments keep compiling and return what they return today. A null value means "do not filter on that column", so the SQL uses the pattern (@StoreCode IS NULL OR StoreCode=@StoreCode). Run already sends a null as DBNull, so no new parameter handling is needed. I keep this condition in one private constant next to CartTables so the two methods cannot drift apart. I considered building the WHERE text in C# only when values are present. The parameterised form keeps each statement fixed, and it matches how the file already appends fixed SQL fragments, so I prefer it.

The lines table has no store or station columns, so the line reset has to reach them through the header. It matches CartUid IN (SELECT CartUid FROM lorlaVelCarts WHERE …). If I used that subquery unconditionally, a call without arguments would stop clearing lines whose header row is missing, which would change today's behaviour. The line update is therefore guarded with "@StoreCode IS NULL AND @DeviceCode IS NULL OR CartUid IN (…)". With no filter, every flagged line is cleared exactly as now. The header update still runs first on its own connection, and the subquery does not depend on IsUpdated, so that order does not matter for which lines are selected.

Edge cases: an empty string is not null, so passing "" filters on StoreCode='' rather than matching everything. I state this in the comment. Passing only one of the two values filters on that column alone. A test should pin down four cases. A call with no arguments must clear all flags and return the globally oldest flagged cart. A station filter must leave another station's header and lines flagged. A store-only filter must cover all stations of that store. A line whose header is missing must still be cleared only when no filter is given.

Example: in store S1, cart A was written by station 02 at 10:00 and cart B by station 01 at 10:05, and both are flagged. Today GetFirstCartUid() returns A, whichever station asks. With the new parameters, GetFirstCartUid("S1", "01") returns B and GetFirstCartUid() still returns A. ResetCartFlags("S1", "01") clears B and B's lines and leaves A flagged. ResetCartFlags() still clears both.

@@ -33,6 +33,12 @@
         /// </summary>
         private static readonly string[] CartTables = { "lorlaVelCartPayments", "lorlaVelNewGiftCards", "lorlaVelCartLineDiscounts", "lorlaVelCartLines", "lorlaVelCarts" };
 
+        /// <summary>
+        /// Narrows lorlaVelCarts to one store and station. A null @StoreCode or @DeviceCode leaves that
+        /// column unfiltered, while an empty string matches only an empty column.
+        /// </summary>
+        private const string StationCondition = "(@StoreCode IS NULL OR StoreCode=@StoreCode) AND (@DeviceCode IS NULL OR DeviceCode=@DeviceCode)";
+
         /// <summary>The cart the register last wrote for this store and station; Guid.Empty if none.</summary>
         public Guid GetCartUidFrombLoyalCartsTable(string storeCode, string deviceCode)
         {
@@ -43,21 +49,33 @@
                 ("@StoreCode", storeCode), ("@DeviceCode", deviceCode)) as Guid? ?? Guid.Empty;
         }
 
-        /// <summary>The carts' "updated" flags go off; the register sets them again on the cart it writes at hold/recall.</summary>
-        public void ResetCartFlags()
+        /// <summary>
+        /// The carts' "updated" flags go off; the register sets them again on the cart it writes at hold/recall.
+        /// With a store and/or station, only those carts and their lines are touched.
+        /// </summary>
+        public void ResetCartFlags(string storeCode = null, string deviceCode = null)
         {
             // Only rows whose flag is on are touched. Headers and lines are cleared in two
-            // separate statements, each on its own connection.
-            Execute($"UPDATE {T("lorlaVelCarts")} SET IsUpdated=0 WHERE IsUpdated=1");
-            Execute($"UPDATE {T("lorlaVelCartLines")} SET IsUpdated=0 WHERE IsUpdated=1");
-        }
-
-        /// <summary>The first cart the register wrote since ResetCartFlags; Guid.Empty if none.</summary>
-        public Guid GetFirstCartUid()
+            // separate statements, each on its own connection. Lines carry no store or station,
+            // so a filter reaches them through their header; without one every flagged line is
+            // cleared, including lines whose header is missing.
+            Execute($"UPDATE {T("lorlaVelCarts")} SET IsUpdated=0 WHERE IsUpdated=1 AND {StationCondition}",
+                ("@StoreCode", storeCode), ("@DeviceCode", deviceCode));
+            Execute($"UPDATE {T("lorlaVelCartLines")} SET IsUpdated=0 WHERE IsUpdated=1 AND (@StoreCode IS NULL AND @DeviceCode IS NULL " +
+                $"OR CartUid IN (SELECT CartUid FROM {T("lorlaVelCarts")} WHERE {StationCondition}))",
+                ("@StoreCode", storeCode), ("@DeviceCode", deviceCode));
+        }
+
+        /// <summary>
+        /// The first cart the register wrote since ResetCartFlags; Guid.Empty if none. With a store
+        /// and/or station, only those carts count.
+        /// </summary>
+        public Guid GetFirstCartUid(string storeCode = null, string deviceCode = null)
         {
             // Ascending CreatedDate takes the oldest flagged cart: of carts written at 10:00 and
-            // 10:05, the 10:00 one is returned.
-            return Scalar($"SELECT TOP 1 CartUid FROM {T("lorlaVelCarts")} WHERE IsUpdated=1 ORDER BY CreatedDate") as Guid? ?? Guid.Empty;
+            // 10:05, the 10:00 one is returned, unless the filter excludes it.
+            return Scalar($"SELECT TOP 1 CartUid FROM {T("lorlaVelCarts")} WHERE IsUpdated=1 AND {StationCondition} ORDER BY CreatedDate",
+                ("@StoreCode", storeCode), ("@DeviceCode", deviceCode)) as Guid? ?? Guid.Empty;
         }
 
         public bool CheckForCart(Guid cartUid)
